The landing logic in the arc effect is hard to follow. The owner check is written twice. The pickup test and the axe return are packed into one deep loop body. The object clears its landed flag and disables itself both inside that loop and again right after it. Please flatten this so a landing reads as three steps: check for pickup, return the axe, disable. Gameplay and network behaviour must stay exactly as they are now.

Every frame, Update moves the effect along its arc and then toggles the two destination markers. It does that with an if/else on `owner.playerController.view.isMine`: one branch sets `destParticle[0]` true and `destParticle[1]` false, the other does the reverse. That is eight lines for what is really one boolean and its negation. The landing block, entered when `hasLanded && tempy <= 0.2f`, asks `owner.playerController.view.isMine` a second time. Inside it, a loop over the `OverlapSphere` results holds both the tag/PlayerController match and the whole axe return. The return sets `downTimer`, bumps `axeCount` with a cap of 2, sets `sTimer[0]` and sends the `SendSkill_0` RPC. After the RPC, the loop body sets `hasLanded = false` and calls `gameObject.SetActive(false)`. But SetActive does not leave the loop, and the block repeats those same two lines straight after the owner branch. The inner copy is pure duplication.

I'll read the owner check once into a local, `isOwner`, and use it both for the marker toggles and for the landing branch. The markers become two SetActive calls driven by `isOwner` and `!isOwner`. The collider match moves into a small predicate that takes a Collider. The axe return moves into its own method, so the loop body is a single call. The inner `hasLanded = false; gameObject.SetActive(false);` goes away because the outer copy always runs right after.

The loop itself could also `break` after the first match. That is the obvious tightening, but it would change behaviour. If a player has two colliders on the same tagged transform, today both count, so `axeCount` can rise by two (still capped at 2) and two RPCs go out. This refactor must not change that. So the loop keeps visiting every collider, and the cap stays as the same `if(owner.axeCount > 2)` form. I keep that form rather than a Mathf call, which would assume the field is an int. The RPC arguments stay untouched, since the other clients probably depend on their order: time plus 1, `axeCount`, true, `destPos.x`, `destPos.z`.

Take one matching collider and `axeCount` 1. Today `axeCount` becomes 2, one RPC goes out with 2, and the object is disabled inside the loop and then again after it. With the new code `axeCount` becomes 2, the same RPC goes out, and the object is disabled once after the loop. With `axeCount` already 2 and two matching colliders, today gives two RPCs that both carry 2, and so does the new code. On a non-owner client with `tempy` 0.1 after `hasLanded`, only the flag reset and the disable run, as before.

Disabling twice had no extra effect, since the second call on an inactive object does nothing, so nothing observable changes. A test should check that a landing on the owner's player still raises `axeCount` by one with the cap at 2, sends `SendSkill_0` with sw=true, and leaves the object inactive with `hasLanded` false. On other clients it should check that only `destParticle[1]` is shown.

@@ -43,38 +43,22 @@
 
 		// The owner sees destParticle[0] as the marker and every other client sees
 		// destParticle[1].
-		if(owner.playerController.view.isMine){
-			destParticle[0].SetActive(true);
-			destParticle[1].SetActive(false);
-		}
-		else{
-			destParticle[0].SetActive(false);
-			destParticle[1].SetActive(true);
-		}
+		bool isOwner = owner.playerController.view.isMine;
+		destParticle[0].SetActive(isOwner);
+		destParticle[1].SetActive(!isOwner);
 
 		// hasLanded turns true only after the arc rises above 0.5, so the start height of 0.05
 		// does not count as a landing. Once the arc falls to 0.2 the object is disabled, whether
 		// or not anything was picked up.
 		if(hasLanded && tempy <= 0.2f){
-			if(owner.playerController.view.isMine){
+			if(isOwner){
 				// Only the owning client tests for pickup, within a radius of 0.7. It then
 				// broadcasts SendSkill_0 with sw=true so that every client plays the pickup effect
 				// at destPos.
 				Collider[]  mCollider = Physics.OverlapSphere(transform.position, 0.7f);
 				for(int i=0; i<mCollider.GetLength(0); i++){
-					if(mCollider[i].transform.tag == "player" && 
-					   mCollider[i].transform.GetComponent<PlayerController>() == owner.playerController){
-
-						owner.downTimer = PhotonNetwork.time + 5;
-						owner.axeCount = owner.axeCount + 1;
-						if(owner.axeCount > 2){
-							owner.axeCount = 2;
-						}
-						owner.sTimer[0] = PhotonNetwork.time + 1;
-						                
-						owner.photonView.RPC("SendSkill_0", PhotonTargets.All, PhotonNetwork.time + 1, owner.axeCount, true, destPos.x, destPos.z);
-						hasLanded = false;
-						gameObject.SetActive(false);
+					if(IsOwnerPlayer(mCollider[i])){
+						ReturnAxe();
 					}
 				}
 			}
@@ -86,5 +70,23 @@
 		}
 		
 	}
+
+	// True when the collider belongs to the owner's own player.
+	bool IsOwnerPlayer(Collider col){
+		return col.transform.tag == "player" &&
+			col.transform.GetComponent<PlayerController>() == owner.playerController;
+	}
+
+	// Gives back one axe stack (at most 2) and tells every client to play the pickup effect.
+	void ReturnAxe(){
+		owner.downTimer = PhotonNetwork.time + 5;
+		owner.axeCount = owner.axeCount + 1;
+		if(owner.axeCount > 2){
+			owner.axeCount = 2;
+		}
+		owner.sTimer[0] = PhotonNetwork.time + 1;
+
+		owner.photonView.RPC("SendSkill_0", PhotonTargets.All, PhotonNetwork.time + 1, owner.axeCount, true, destPos.x, destPos.z);
+	}
 	public bool hasLanded;
 }
